Each step of the normal ending asks the character objects for their TweenAlpha component again when the back button is tapped. The first step does this for both first-pose characters, and the second step does it for the boy's second pose. These objects and their tweens never change during the scene. They should be looked up once, when the scene starts, and reused on every tap, so a tap does no component search.

BackBtnAction is the handler for the back button, and it runs the scenario one step per call. In the necnt == 1 branch it calls boynObj01.GetComponent<TweenAlpha>() and girlnobj01.GetComponent<TweenAlpha>() before playing each tween forward. In the necnt == 2 branch it calls boynobj02.GetComponent<TweenAlpha>() before playing that tween in reverse. Each of these calls searches the object's component list at the moment of the tap. The objects are public fields set up for the scene, and nothing here replaces them or their tweens, so the search returns the same component every time. The work is small, but it falls on the input path that drives the whole ending, and it has no reason to be there.

I want three private fields that hold the TweenAlpha of boynObj01, girlnobj01 and boynobj02. Start fills them first, before it yields to base.Start. The inspector has already assigned the fields by the time Start runs, and GetComponent also finds components on inactive objects. That matters because step 1 calls boynobj02.SetActive(true), so boynobj02 is probably inactive when the scene opens. Doing the lookups at the top of Start also puts them well before the first step can run. necnt only reaches 1 after base.Start finishes and after the 0.01 s wait, and BackBtnAction does nothing while necnt is 0. I considered adding public TweenAlpha fields and wiring them in the inspector, the way black, moya and the labels are handled. That would change what the scene has to assign and would leave the new fields empty in existing scene data, so looking them up in code is the safer choice.

Behaviour stays the same. The same tweens play in the same steps and in the same direction: PlayForward on both first-pose tweens in step 1, and PlayReverse on the boy's second pose in step 2. If one of those objects had no TweenAlpha, today the tap would throw a null reference when calling PlayForward or PlayReverse. With the cached fields the cached value is null and the same tap throws the same way, so even a broken setup fails at the same point. Nothing else in the file reads these components, and the steps that use black, moya and the labels already use fields directly.

Here is a concrete case. On the tap with necnt at 1, the current code runs a component search before playing each of the two tweens. The new code reads two fields and plays the same two tweens, and necnt still moves to 2. On the tap with necnt at 2, the current code does one search before PlayReverse. The new code does none, and IGirlTalkEvent still starts right after, with its 1.5 s wait.

A scene test can drive BackBtnAction twice after Start. It should check that boynObj01's TweenAlpha is playing forward and that boynobj02's TweenAlpha is reversing. The existing check that result ends up active after the full sequence should still pass unchanged.

@@ -37,8 +37,20 @@
 	/// </summary>
 	private int blackbackcnt;
 	private string line_url;
+	/// <summary>
+	/// TweenAlpha of boynObj01, girlnobj01 and boynobj02, looked up once in Start so that
+	/// BackBtnAction does not search for them on every tap.
+	/// </summary>
+	private TweenAlpha boyn01Tween;
+	private TweenAlpha girln01Tween;
+	private TweenAlpha boyn02Tween;
 
 	protected override IEnumerator Start () {
+		// 毎タップでGetComponentしないよう最初に取得しておく(非アクティブでも取得できる)
+		this.boyn01Tween = this.boynObj01.GetComponent<TweenAlpha>();
+		this.girln01Tween = this.girlnobj01.GetComponent<TweenAlpha>();
+		this.boyn02Tween = this.boynobj02.GetComponent<TweenAlpha>();
+
 		yield return StartCoroutine (base.Start ()); // これ呼ぶの忘れると開始位置に戻れない
 
 		this.line_url = "https://line.example/friends";
@@ -99,14 +111,14 @@
 			this.ui.tool.move.obj.SetActive(false);
 			UpscreenShow ("Up_Text", "upscreen", false);
 			TextShow ("ノーマルエンドセリフ", 8);
-			this.boynObj01.GetComponent<TweenAlpha>().PlayForward();
-			this.girlnobj01.GetComponent<TweenAlpha>().PlayForward();
+			this.boyn01Tween.PlayForward();
+			this.girln01Tween.PlayForward();
 			this.boynobj02.SetActive(true);
 			this.girlnobj02.SetActive(true);
 		}else if(this.necnt == 2){
 			this.necnt++;
 			this.ui.tool.move.obj.SetActive(false);
-			this.boynobj02.GetComponent<TweenAlpha>().PlayReverse();
+			this.boyn02Tween.PlayReverse();
 			// This step's text waits 1.5 s in IGirlTalkEvent, after boynobj02 starts its reverse
 			// tween.
 			StartCoroutine(this.IGirlTalkEvent());
